The list of terminals without a valid comp card can only be fetched for all companies at once, so anyone interested in one company must load every affected terminal and filter it themselves. Let callers ask for one company's terminals, leaving the existing full list as it is.

GetNoCompCard takes no arguments, opens a connection and hands over to a private method whose query stops at "WHERE no_comp_card = TRUE". The select list already contains comp_code, yet nothing lets a caller restrict on it. A caller working on one company therefore gets all companies' terminals back as RdState objects and has to discard most of them. The database can do that narrowing itself.

I add a public GetNoCompCard that takes a compCode and let both public forms share the one private query. The private method gains a filter string that is appended after the flag condition. Copying the query for the company case would be simpler to read at first, but the column order matters here: no_comp_card is at ordinal 6 and last_upload_t at 7, and two copies could drift apart. I also decide against passing a nullable company code down and treating null as "all companies", because a caller who passes null by mistake would then silently receive every company's terminals. With a ready-made condition, the public company form always restricts, whatever value it gets.

With terminals T1 of company A and T2 of company B both flagged, the present call returns both. The call without arguments still does, since it passes an empty filter and the query text comes out identical. Asking for "A" adds " AND comp_code = " followed by the value from Esc, so only T1 comes back. A company with no flagged terminals should give an empty list; GetItems probably returns one when no row is read, which is worth checking. The code goes through Esc, so quoting is left to the connection.

The comment in SetNoCompCard speaks of the set that GetNoCompCard returns, which becomes imprecise once there are two forms, so I extend it to cover both. A test should pin down that the full list still holds both companies, that the company list holds only its own flagged terminals, and that an unflagged terminal of the same company stays out.

@@ -99,15 +99,28 @@
         {
 			using (ISql sqlNdb = SqlConnections.OpenNdb())
 			{
-				return GetNoCompCard(sqlNdb);
+				return GetNoCompCard(sqlNdb, "");
 			}
         }
-        private static List<RdState> GetNoCompCard(ISql sqlNdb)
-        {
+        /// <summary>
+        /// Gets a list of the terminals of one company in 'no comp card'
+        /// </summary>
+        /// <param name="compCode">Company whose terminals are returned</param>
+        /// <returns></returns>
+        public static List<RdState> GetNoCompCard(string compCode)
+        {
+			using (ISql sqlNdb = SqlConnections.OpenNdb())
+			{
+				return GetNoCompCard(sqlNdb, " AND comp_code = " + sqlNdb.Esc(compCode));
+			}
+        }
+        private static List<RdState> GetNoCompCard(ISql sqlNdb, string filter)
+        {
+            // filter is empty or a further condition starting with " AND ", already escaped.
             // no_comp_card is at ordinal 6 and last_upload_t at 7. GetItems reads them in that
             // order.
             string query = "SELECT terminal_id, comp_code, veh_code, rd_system, last_rd_comp_card, last_auth_t, no_comp_card, last_upload_t " +
-                "FROM rd_state WHERE no_comp_card = TRUE";
+                "FROM rd_state WHERE no_comp_card = TRUE" + filter;
             return GetItems(sqlNdb, query);
         }
         public static RdState Get(string compCode, string vehCode)
@@ -320,7 +333,7 @@
         public static void SetNoCompCard(ISql sqlNdb, string terminalId)
         {
             // Clearing the card together with setting no_comp_card = TRUE puts the terminal into
-            // the set that GetNoCompCard returns.
+            // the set that GetNoCompCard returns, both overall and for the terminal's company.
             string q = $"UPDATE ndb.rd_state SET last_rd_comp_card = NULL, no_comp_card = TRUE WHERE terminal_id = {sqlNdb.Esc(terminalId)}";
             sqlNdb.ExecNon(q);
         }
